The costume tooltip lists an item's option values, but gives no sense of whether they beat another costume, such as the one being worn. A player has to remember the other numbers and work out the gap, which makes buying or switching guesswork. Let the code that shows the tooltip optionally supply a second item to compare with, and have each option line end with the signed gain or loss against it. An option the second item lacks counts as a full gain. Lines with no difference, and tooltips shown without a second item, must read as they do today.

The tooltip is filled through SetData, which takes one EquipmentItem, stores it in _item and runs the setters for the icon, the name and the options. Everything SetOption writes comes from that single item. For each option it reads a value, scales it by 100 if the option is a percentage, and puts it into the option's name with GameUtil.InsertName. Nothing in that path knows about a second item, so the line can state a value but never how it relates to what the player has.

The need is therefore for a second input and one extra piece of text per line. I want the caller to supply the other item instead of having the tooltip search for it. Which costume is the sensible reference depends on the screen: the worn one is the obvious choice, but a shop could equally compare two offers. The tooltip's job is to display, so it should take the reference as data, in the same way that it takes the main item.

The existing one-argument SetData has to keep working. The costume closet and the wing shop both call it with just an item, and the shop follows it with SetPurcharseInfo. I keep that signature and make it forward to a two-argument overload with null for the comparison. An overload suits this better than a separate setter, because a setter could be called after the lines are already written, or forgotten between items so that an old reference lingers. With the overload, both items arrive together and every plain call with a real item clears the previous comparison.

The null rule for the main item stays. A null item still hides the tooltip and returns before anything is stored, so _item and the new _compareItem both keep their previous values. The comment there speaks only of _item, so it has to mention both. The summary at the top of the file also says what SetData does and should mention the comparison.

Reading the second item's options correctly is the subtle part. SetOption does not simply trust GetOptionCount and GetOptionCode: a count of zero or less falls back to the table's OptionCount, and a code of zero or less falls back to GetDefaultOptionCode with the index plus one. If I read the compared item without those fallbacks, a costume that relies on its table defaults would look as if it had no options, and every line would claim a full gain. So I move both fallbacks into small helpers that take the item as a parameter and use them for both sides. For the displayed item the results are the same as now, including the skip when the code is still not positive.

The percentage scaling needs the same treatment. The difference must be in the units the player sees, so the scaling also moves into a helper that takes an item, and both values go through it before I subtract. Subtracting raw values and scaling afterwards would give nearly the same answer, but it would leave the percentage rule written in two places, where they could drift apart.

Options are matched by code, not by slot. Two costumes can carry the same option at different positions, and comparing slot 0 with slot 0 would subtract unrelated quantities. For each displayed code I walk the compared item's codes and take its value only on a match; otherwise the compared value stays at zero. I do not just ask the second item for the value of a code it may not carry, because what GetOptionValue returns in that case would have to be checked first.

Take a percentage option worth 0.05 on the displayed item and 0.03 on the other. Today the value is scaled to 5 and the line is the option's name with 5 inserted. With the second item supplied, that text is unchanged and is followed by a space and (+2). For a flat option worth 12 against 15, today's line shows 12 and the new one shows 12 followed by (-3). If the other costume lacks the 5 percent option altogether, the suffix is (+5).

I append the suffix after the finished InsertName result instead of folding it into the inserted value. The option name probably carries its own wording around the number, perhaps a unit, and slipping a bracket into the middle could split the two. The main value also keeps its plain ToString, so its formatting does not move. Only the difference gets a format of its own, with an explicit sign and at most two decimals.

Those two decimals matter because these are floats. Subtracting nearly equal values can leave a tiny remainder, and a line ending in (+0) would be noise. A gap smaller than 0.005 in displayed units therefore produces no suffix at all. This also covers a caller that passes the same costume for both arguments: every difference is zero, so the lines read as they do without a comparison, and no identity check is needed.

One limit is deliberate: options that only the compared item has are not listed. The lines describe the costume being shown, and giving some of them to another item's options would blur that and compete for the same few slots. The lines also get slightly longer, so it still has to be checked that the option text in the prefab has room for the suffix.

A test should pin down the plain call first: its option texts must match today's exactly, including right after a call that did compare. Then it should cover a gain, a loss, an equal value with no suffix, an option missing from the other item, the same option held at a different index, and a compared item whose count and codes come only from its table. A null main item after a comparison should simply hide the tooltip.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up tooltip for one costume item: its icon, name, up to three option lines and one
  * action button out of equip, unequip and buy. Create builds it hidden under a parent. SetData
- * fills every part from the item and shows it, and SetPurcharseInfo stores what the buy button
+ * fills every part from the item and shows it, optionally with each option's gain or loss against
+ * a second item appended to its line, and SetPurcharseInfo stores what the buy button
  * sends. Each button sends its request or purchase through a manager and then hides the tooltip,
  * while closing destroys the container by its name.
  */
@@ -26,6 +27,8 @@
 	UIText _txtEquip;
 
 	EquipmentItem _item;
+	// Item the option values are compared with; null when no comparison is shown.
+	EquipmentItem _compareItem;
 	System.Action _cmd;
 
 	int _purchaseCode;
@@ -126,13 +129,23 @@
 
 	public void SetData(EquipmentItem item)
 	{
-		// A null item hides the tooltip and leaves the previous _item in place.
+		SetData(item, null);
+	}
+
+	/// <summary>
+	/// Shows item and ends each of its option lines with the difference to compareItem.
+	/// A null compareItem shows the plain values only.
+	/// </summary>
+	public void SetData(EquipmentItem item, EquipmentItem compareItem)
+	{
+		// A null item hides the tooltip and leaves the previous _item and _compareItem in place.
 		SetVisible(item != null);
 
 		if (item == null)
 			return;
 
 		_item = item;
+		_compareItem = compareItem;
 		SetIcon();
 		SetName();
 		SetOption();
@@ -178,21 +191,14 @@
 			_options[e]._txtOption.gameObject.SetActive(false);
 		}
 
-		// The item's own option count wins; when it is zero or less, the table's count is used.
-		int allCount = _item.GetOptionCount();
-		if (allCount <= 0)
-			allCount = _item._ItemTableInfo.OptionCount;
-
+		int allCount = GetShownOptionCount(_item);
 
 		int optionCode = 0;
 		for (int i = 0; i < allCount; i++)
 		{
-			// Codes fall back the same way, and the table's default codes are numbered from 1,
-			// hence i + 1. A code still at zero or below leaves its slot hidden, and later options
-			// keep their own slot index.
-			optionCode = _item.GetOptionCode(i);
-			if (optionCode <= 0)
-				optionCode = _item._ItemTableInfo.GetDefaultOptionCode(i + 1);
+			// A code still at zero or below leaves its slot hidden, and later options keep their
+			// own slot index.
+			optionCode = GetShownOptionCode(_item, i);
 
 			if (optionCode <= 0)
 				continue;
@@ -201,15 +207,69 @@
 			_options[i]._txtOption.gameObject.SetActive(true);
 
 			EquipItemOption option = new EquipItemOption(optionCode);
-			float val = _item.GetOptionValue(optionCode);
-			// Percent values are scaled by 100 for display, e.g. 0.05 becomes 5.
-			if (option.GetBuffValueType == EquipItemOption.BUFF_VALUE_TYPE._PERCENT)
-				val *= 100.0f;
-
-			_options[i]._txtOption.Text = GameUtil.InsertName(option.GetName, val.ToString());
-		}
-	}
-
+			float val = GetShownOptionValue(_item, optionCode, option);
+
+			_options[i]._txtOption.Text = GameUtil.InsertName(option.GetName, val.ToString())
+				+ GetCompareText(optionCode, option, val);
+		}
+	}
+
+
+	int GetShownOptionCount(EquipmentItem item)
+	{
+		// The item's own option count wins; when it is zero or less, the table's count is used.
+		int count = item.GetOptionCount();
+		if (count <= 0)
+			count = item._ItemTableInfo.OptionCount;
+
+		return count;
+	}
+
+	int GetShownOptionCode(EquipmentItem item, int index)
+	{
+		// Codes fall back the same way, and the table's default codes are numbered from 1,
+		// hence index + 1.
+		int code = item.GetOptionCode(index);
+		if (code <= 0)
+			code = item._ItemTableInfo.GetDefaultOptionCode(index + 1);
+
+		return code;
+	}
+
+	float GetShownOptionValue(EquipmentItem item, int optionCode, EquipItemOption option)
+	{
+		float val = item.GetOptionValue(optionCode);
+		// Percent values are scaled by 100 for display, e.g. 0.05 becomes 5.
+		if (option.GetBuffValueType == EquipItemOption.BUFF_VALUE_TYPE._PERCENT)
+			val *= 100.0f;
+
+		return val;
+	}
+
+	string GetCompareText(int optionCode, EquipItemOption option, float val)
+	{
+		if (_compareItem == null)
+			return "";
+
+		// Matched by code, as the same option can sit at another index. A missing one counts as 0.
+		float compareVal = 0.0f;
+		int compareCount = GetShownOptionCount(_compareItem);
+		for (int i = 0; i < compareCount; i++)
+		{
+			if (GetShownOptionCode(_compareItem, i) == optionCode)
+			{
+				compareVal = GetShownOptionValue(_compareItem, optionCode, option);
+				break;
+			}
+		}
+
+		// A gap too small for two decimals is treated as no difference.
+		float diff = val - compareVal;
+		if (Mathf.Abs(diff) < 0.005f)
+			return "";
+
+		return " (" + diff.ToString("+0.##;-0.##") + ")";
+	}
 
 	void SetButton()
 	{
